The main window repeats itself in several places. The two App.config readers for listen port and Inpos timeout are near copies that differ only in key, number type and fallback. The loader fills the three yazarkasa boxes twice, once from terminal.obrobex and once from App.config, with the same empty and "9000" defaults written out in each branch. The Start and Stop handlers each toggle the two buttons and the status text by hand. The exe-folder path is built twice.

I want each of these rules stated once, so a future default or key change happens in one place. Behaviour must stay exactly the same.

The window reads two numeric App.config settings today. ReadListenPort reads "ListenPort", parses it with int.TryParse and falls back to 17800. ReadInposTimeoutMs reads "InposTimeoutMs", parses it with uint.TryParse and falls back to 6000u. Each has its own try/catch that returns the same fallback when the configuration cannot be read. The two bodies match line for line except for the key, the parse method and the fallback. A third setting, or a change to how failures are handled, would mean copying or editing both. I want one generic reader that takes the key, a parse function and a fallback, with the two existing methods reduced to one-line callers. The method names and return types stay as they are, so the constructor and BtnStart_Click keep calling them unchanged.

TryParse uses an out parameter, so it cannot be passed as a Func. I need a small private generic delegate shaped like bool (string, out T). The method groups int.TryParse and uint.TryParse convert to it cleanly. Only the (string, out T) overload matches the delegate's two parameters, so the conversion is not ambiguous. The generic reader keeps the original order: read AppSettings[key], try the parse, return the fallback on a false parse or on any exception. For ListenPort set to "abc", the present code returns 17800 and so does the new path. For InposTimeoutMs set to "-1", uint.TryParse fails either way and 6000 comes back. A missing key gives raw as null, TryParse returns false, and the fallback is used, as before.

The loader has the second duplication. LoadYazarkasaFieldsFromDisk parses the first line of terminal.obrobex into a JObject when the file exists, then writes three boxes. IP and sicil default to "", and the port defaults to "9000". The else branch writes the same three boxes from the InposIp, InposSicil and InposPort app settings, with the same defaults typed out again. The comment explaining why 9000 is shown while PosBridgeTerminalFields later substitutes 59000 sits only on the file branch, even though it applies to both.

The obvious way to merge this is to read the three values first and then call one setter with them. That changes a subtle case. Today each box is assigned right after its own read. If j.Value<string> throws on the sicil key, for example because that property holds a nested object, the IP box already holds its new value when the catch logs the failure. Reading all three up front would leave the IP box untouched in that case. The file comments say the boxes keep whatever they held before the failure, so I do not want to shift exactly which boxes those are.

So the shared helper takes a read function and the three keys, and assigns the boxes one after another in the same IP, sicil, port order. Each assignment calls read just before it. The file branch passes a lambda over j.Value<string>. The config branch passes a lambda over ConfigurationManager.AppSettings. The evaluation order and the point at which an exception interrupts the assignments stay exactly as they are today.

The whitespace guard on the first line stays in the caller. An empty or blank first line still leaves all three boxes alone, and JObject.Parse still runs only inside that guard. The 9000 comment moves into the helper, reworded to cover any source, since it is now the one place where that default lives. For a terminal file whose JSON has YAZARKASA_IP and YAZARKASA_SICIL_NO but no YAZARKASA_PORT, the port box shows "9000" now and will still show "9000". With App.config and InposPort set to "9100", the box shows "9100" in both versions.

Both Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...) calls become a small static helper that resolves a name against the exe folder. One call locates terminal.obrobex and the other locates the Inpos folder. This is minor, but it names the idea "beside the exe" that the loader's summary and a log message already use, and it keeps the two lookups from drifting apart. The resulting strings are identical.

The third duplication is the server state display. BtnStart_Click sets BtnStart disabled, BtnStop enabled and the status to "Çalışıyor". BtnStop_Click does the mirror image with "Durduruldu". A single method taking a running flag and a status text covers both: Start is enabled when not running and Stop is enabled when running.

In BtnStart_Click the call sits exactly where the three assignments were, after _server.Start() and inside the try. The existing comment that the buttons toggle only after Start returns stays true, and an exception still leaves the buttons as they were. The constructor's "Hazır" status line is a different kind of text, since it touches no buttons, so I leave it alone instead of forcing it through the helper.

I considered going further, for example turning ApplyYazarkasaFieldsToRuntime and the save handler into one flow, or giving the two MessageBox error paths a shared error helper. Those are not true duplicates, because they differ in what they log and show. Merging them would either change messages or need extra parameters that make the code harder to read. The task is to remove the repetition that already encodes the same rule twice, so I stop there.

Nothing public changes. All new members are private, the handler names referenced from XAML keep their signatures, and the static PosBridgeTerminalFields and TerminalObrobexStandalone calls are untouched. No setting key, default value, log text or status text is altered. No new import is needed: Func and the delegate syntax come from System, which is already imported, and ConfigurationManager and Path are already in use.

A test of the generic reader should pin the fallback for a missing key, for unparsable text such as "abc", and for "-1" on the uint path, plus a correct parse such as "17900". For the loader, a UI-level check would cover three cases. A terminal file without a port key should show "9000". An absent file should show the App.config values. A blank first line should leave the boxes unchanged. Toggling Start and Stop should flip both buttons and set the two status texts exactly as before.

@@ -51,7 +51,7 @@
             // whatever they held before the failure, and the apply step below still runs.
             try
             {
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TerminalObrobexStandalone.FileName);
+                var path = BesideExe(TerminalObrobexStandalone.FileName);
                 if (File.Exists(path))
                 {
                     // Only the first line is parsed, matching the single-line JSON that
@@ -60,18 +60,12 @@
                     if (!string.IsNullOrWhiteSpace(first))
                     {
                         var j = JObject.Parse(first);
-                        TxtYazarkasaIp.Text = j.Value<string>("YAZARKASA_IP") ?? "";
-                        TxtYazarkasaSicil.Text = j.Value<string>("YAZARKASA_SICIL_NO") ?? "";
-                        // A file without YAZARKASA_PORT shows 9000 here. PosBridgeTerminalFields
-                        // only substitutes 59000 when the box is left empty.
-                        TxtYazarkasaPort.Text = j.Value<string>("YAZARKASA_PORT") ?? "9000";
+                        ShowYazarkasaFields(k => j.Value<string>(k), "YAZARKASA_IP", "YAZARKASA_SICIL_NO", "YAZARKASA_PORT");
                     }
                 }
                 else
                 {
-                    TxtYazarkasaIp.Text = ConfigurationManager.AppSettings["InposIp"] ?? "";
-                    TxtYazarkasaSicil.Text = ConfigurationManager.AppSettings["InposSicil"] ?? "";
-                    TxtYazarkasaPort.Text = ConfigurationManager.AppSettings["InposPort"] ?? "9000";
+                    ShowYazarkasaFields(k => ConfigurationManager.AppSettings[k], "InposIp", "InposSicil", "InposPort");
                 }
             }
             catch (Exception ex)
@@ -88,6 +82,27 @@
         {
             // SetFromStrings trims the IP and port, and an empty port becomes 59000.
             PosBridgeTerminalFields.SetFromStrings(TxtYazarkasaIp.Text, TxtYazarkasaSicil.Text, TxtYazarkasaPort.Text);
+        }
+
+        /// <summary>
+        /// Fills the yazarkasa boxes from one source, reading and assigning them in IP, sicil, port
+        /// order so a failing read leaves the later boxes untouched.
+        /// </summary>
+        private void ShowYazarkasaFields(Func<string, string> read, string ipKey, string sicilKey, string portKey)
+        {
+            TxtYazarkasaIp.Text = read(ipKey) ?? "";
+            TxtYazarkasaSicil.Text = read(sicilKey) ?? "";
+            // A source without a port shows 9000 here. PosBridgeTerminalFields only substitutes
+            // 59000 when the box is left empty.
+            TxtYazarkasaPort.Text = read(portKey) ?? "9000";
+        }
+
+        /// <summary>
+        /// Resolves a name against the folder the exe runs from.
+        /// </summary>
+        private static string BesideExe(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
         }
 
         private void BtnKaydetYazarkasaAyar_Click(object sender, RoutedEventArgs e)
@@ -107,31 +122,34 @@
 
         private static int ReadListenPort()
         {
+            // Falls back to 17800 when the key is missing, empty or not a valid int, or when the
+            // configuration cannot be read.
+            return ReadAppSetting<int>("ListenPort", int.TryParse, 17800);
+        }
+
+        private static uint ReadInposTimeoutMs()
+        {
+            // Uses 6000 ms unless the value parses as a uint; for example, "-1" fails
+            // uint.TryParse and yields 6000.
+            return ReadAppSetting<uint>("InposTimeoutMs", uint.TryParse, 6000u);
+        }
+
+        private delegate bool SettingParser<T>(string raw, out T value);
+
+        /// <summary>
+        /// Reads an App.config value and parses it, returning the fallback when the key is missing,
+        /// the text does not parse or the configuration cannot be read.
+        /// </summary>
+        private static T ReadAppSetting<T>(string key, SettingParser<T> parse, T fallback)
+        {
             try
             {
-                var raw = ConfigurationManager.AppSettings["ListenPort"];
-                // Falls back to 17800 when the key is missing, empty or not a valid int. The catch
-                // covers configuration that cannot be read.
-                return int.TryParse(raw, out var p) ? p : 17800;
+                var raw = ConfigurationManager.AppSettings[key];
+                return parse(raw, out var value) ? value : fallback;
             }
             catch
             {
-                return 17800;
-            }
-        }
-
-        private static uint ReadInposTimeoutMs()
-        {
-            try
-            {
-                var raw = ConfigurationManager.AppSettings["InposTimeoutMs"];
-                // Uses 6000 ms unless the value parses as a uint; for example, "-1" fails
-                // uint.TryParse and yields 6000.
-                return uint.TryParse(raw, out var t) ? t : 6000u;
-            }
-            catch
-            {
-                return 6000u;
+                return fallback;
             }
         }
 
@@ -150,9 +168,7 @@
                 _server.Start();
                 // The buttons toggle only after Start returns. On an exception they stay as they
                 // were, and the error is both logged and shown.
-                BtnStart.IsEnabled = false;
-                BtnStop.IsEnabled = true;
-                TxtStatus.Text = "Çalışıyor";
+                ShowServerState(true, "Çalışıyor");
             }
             catch (Exception ex)
             {
@@ -166,9 +182,17 @@
             // Stop keeps the server object. A later Start disposes it before replacing it, and
             // closing the window disposes it too.
             _server?.Stop();
-            BtnStart.IsEnabled = true;
-            BtnStop.IsEnabled = false;
-            TxtStatus.Text = "Durduruldu";
+            ShowServerState(false, "Durduruldu");
+        }
+
+        /// <summary>
+        /// Enables Start when the server is not running and Stop when it is, and shows the status.
+        /// </summary>
+        private void ShowServerState(bool running, string status)
+        {
+            BtnStart.IsEnabled = !running;
+            BtnStop.IsEnabled = running;
+            TxtStatus.Text = status;
         }
 
         private void BtnOpenWebSocket_Click(object sender, RoutedEventArgs e)
@@ -188,7 +212,7 @@
             if (TerminalObrobexStandalone.EnsureFileBesideExeIfMissing())
                 AppendLog("terminal.obrobex oluşturuldu (exe yanı). Yazarkasa IP/sicil için düzenleyin veya App.config InposIp kullanın.");
 
-            string appDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Inpos");
+            string appDirectory = BesideExe("Inpos");
             string appPath = Path.Combine(appDirectory, "inposgmp3.exe");
             if (File.Exists(appPath))
             {
